The FX panel on the wallpaper only keeps a steady five-row layout when no rates are available at all. If the exchange-rate snapshot is marked available but carries fewer than five rates, the table just gets shorter. If it carries none, the panel cannot be drawn, because the column-width measurement runs over an empty list.

The panel should always show five rows. Every live rate that arrives should still be shown. Missing rows should be filled with "--" placeholders for the usual currencies that the live data did not cover. This keeps partial data readable and stops an empty-but-available snapshot from breaking the wallpaper render.

`BuildFxEntries` has two branches. When the snapshot exists and `IsAvailable` is true, it takes the snapshot's `Rates` in order, keeps at most five, and turns each one into a row labelled with one unit of its base currency. Otherwise it returns `BuildUnavailableFxEntries`, which is a hard-coded list of five "--" rows for USD, GBP, EUR, CAD and AUD. The doc comment on that placeholder list says its purpose is to keep the row count and column layout stable. That guarantee only holds on the unavailable path.

`DrawFxBubble` takes whatever list it gets and measures three column widths with `entries.Max(...)`. The comment above those calls already admits the weak spot: Max needs at least one entry, and only the placeholder list is promised to have five. An available snapshot with an empty `Rates` collection gives an empty list. The float-selector overload of `Max` then throws `InvalidOperationException` before any row is drawn. Because the frame has already been painted at that point, the exception lands in the middle of composing the wallpaper frame.

Short lists are the milder case, but it is still real. Rows stack down from `layout.ContentTop` at one fixed `rowHeight`, and the bubble rectangle does not shrink with them. Two live rates therefore leave a large blank area under the table. The column widths are also measured only over those two rows, so the centred table moves sideways compared with the five-row placeholder layout. The panel visibly jumps between updates whenever the feed returns a partial set.

Take a snapshot that is available with rates USD→JPY 149.8 and EUR→JPY 161.4, rendered in English. Today this gives two rows, "1 USD / 149.80 JPY" and "1 EUR / 161.40 JPY", and nothing else. With the change, those two rows stay first and in snapshot order. They are followed by "1 GBP / --", "1 CAD / --" and "1 AUD / --". The fill follows the default currency order and skips USD and EUR because live data already covers them. An available snapshot with no rates at all currently throws inside `DrawFxBubble`. With the change it renders the same five "--" rows as the unavailable path, while the meta line still reports the snapshot's update time, or the current time when the snapshot has none.

I considered two simpler options. One is to fall back to the full placeholder list whenever fewer than five rates arrive. That throws away real data the user would want to see. The other is to guard the `Max` calls in `DrawFxBubble`. That stops the crash but keeps the shrinking, shifting table. Filling only the missing rows fixes both problems, and it fits the existing intent of `BuildUnavailableFxEntries`, which already exists to preserve layout.

To avoid a second hard-coded copy of the five currencies, I am adding one ordered array of default codes and a single label helper. The helper produces "1 USD" in English and "1" plus `GetJapaneseCurrencyLabel` in Japanese, which is exactly the expression the live branch already uses. `BuildUnavailableFxEntries` is rebuilt from the same array and helper. Its output stays identical, down to "1米ドル" and "1 AUD" in the same order, so the all-placeholder case does not change. `BuildSampleFxEntries` keeps its fixed strings, and its comment about sharing the placeholder order remains true. A row-count constant replaces the literal 5 in `Take`, so the cap and the fill target cannot drift apart.

The padding loop has several edge cases. Matching a live base currency against a default code ignores case, in line with how `GetJapaneseCurrencyLabel` treats codes. Live currencies outside the default set, such as CHF, stay in place, and padding simply continues with defaults until there are five rows. Duplicate live currencies still count as separate rows, and the loop stops once five rows exist. The fill can always reach five: if k live rows cover d distinct defaults, then d ≤ k, so at least 5 − k defaults remain to add. Five or more live rates behave exactly as today, because `Take` still caps them and the loop exits immediately. Quote labels stay empty, so `hasQuoteColumn` remains false and the two-column layout does not change.

Only one comment inside the drawing code has to change: the one above the `Max` calls, which should now say that `BuildFxEntries` always returns five rows. The file header also says the panel builds "up to five" rows, and it needs the same correction. The `BuildFxEntries` doc comment has to describe the fill behaviour.

Tests should pin the following. An available snapshot with two rates produces five entries: the two live ones first in their original order, then the missing defaults in default order with "--" values. An available snapshot with zero rates produces the same five placeholder rows as an unavailable one, in both languages. A lower-case live "usd" suppresses the USD placeholder. Six or more live rates still give exactly the first five and no placeholders. At the composition level, a frame built from an empty-but-available snapshot should complete without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws the foreign-exchange overlay panel onto a wallpaper graphics surface and provides a
  * general rounded panel frame routine with many optional layout parameters. DrawFxBubble picks
- * localized title and "updated" meta text and builds up to five rate rows from an exchange-rate
- * snapshot, or placeholder rows when none is available. It sizes fonts through
+ * localized title and "updated" meta text and builds five rate rows from an exchange-rate
+ * snapshot, filling rows the live data does not cover with placeholders, or placeholder rows only
+ * when none is available. It sizes fonts through
  * OverlayWindowLayoutResolver, then calls DrawOverlayPanelFrame, which paints background, header
  * and divider and returns the content area the rows are laid out in. Timestamps are shown at a
  * fixed UTC+9 offset, formatted for Japanese or invariant English. Helpers parse loosely formatted
@@ -116,7 +117,8 @@
             metaBelowTitleRightAligned: true,
             headerLineGap: OverlayWindowLayoutResolver.GetFxOverlayHeaderLineGap());
 
-        // Enumerable.Max needs at least one entry. The placeholder list always has five.
+        // Enumerable.Max needs at least one entry. BuildFxEntries always returns five rows, padding
+        // live data with placeholders, so the list is never empty.
         var baseColumnWidth = entries.Max(entry => MeasureTextWidth(graphics, entry.BaseLabel, labelFont));
         var rateColumnWidth = entries.Max(entry => MeasureTextWidth(graphics, entry.SampleRate, valueFont));
         // Every entry built in this file has an empty QuoteLabel, so for them hasQuoteColumn is
@@ -333,22 +335,57 @@
     /// <summary>
     /// IsAvailable == true also covers a null snapshot. Available rates are taken in snapshot
     /// order, at most five, each labelled as one unit of its base currency with an empty quote
-    /// label. Anything else yields the placeholder rows.
+    /// label. When fewer than five rates arrive, the remaining rows are "--" placeholders for the
+    /// default currencies the live rates do not cover (matched in any case), in their usual order,
+    /// so the panel always shows five rows. Anything else yields the placeholder rows.
     /// </summary>
     private static IReadOnlyList<FxSampleEntry> BuildFxEntries(bool isJapanese, ExchangeRateSnapshot? exchangeRateSnapshot)
     {
         if (exchangeRateSnapshot?.IsAvailable == true)
         {
-            return exchangeRateSnapshot.Rates
-                .Take(5)
+            var liveRates = exchangeRateSnapshot.Rates
+                .Take(FxPanelRowCount)
+                .ToArray();
+            var entries = liveRates
                 .Select(rate => new FxSampleEntry(
-                    isJapanese ? $"1{GetJapaneseCurrencyLabel(rate.BaseCurrency)}" : $"1 {rate.BaseCurrency}",
+                    BuildFxBaseLabel(rate.BaseCurrency, isJapanese),
                     string.Empty,
                     FormatFxRateValue(rate, isJapanese)))
-                .ToArray();
+                .ToList();
+            foreach (var currencyCode in FxPanelDefaultCurrencyCodes)
+            {
+                if (entries.Count >= FxPanelRowCount)
+                {
+                    break;
+                }
+
+                if (liveRates.Any(rate => string.Equals(rate.BaseCurrency, currencyCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                entries.Add(new FxSampleEntry(BuildFxBaseLabel(currencyCode, isJapanese), string.Empty, "--"));
+            }
+
+            return entries;
         }
 
         return BuildUnavailableFxEntries(isJapanese);
+    }
+
+    private const int FxPanelRowCount = 5;
+
+    /// <summary>
+    /// The currencies shown by the placeholder rows, in display order.
+    /// </summary>
+    private static readonly string[] FxPanelDefaultCurrencyCodes = ["USD", "GBP", "EUR", "CAD", "AUD"];
+
+    /// <summary>
+    /// Labels a row as one unit of the base currency, using the Japanese name in Japanese.
+    /// </summary>
+    private static string BuildFxBaseLabel(string currencyCode, bool isJapanese)
+    {
+        return isJapanese ? $"1{GetJapaneseCurrencyLabel(currencyCode)}" : $"1 {currencyCode}";
     }
 
     /// <summary>
@@ -414,23 +451,9 @@
     /// </summary>
     private static IReadOnlyList<FxSampleEntry> BuildUnavailableFxEntries(bool isJapanese)
     {
-        return isJapanese
-            ? new[]
-            {
-                new FxSampleEntry("1米ドル", string.Empty, "--"),
-                new FxSampleEntry("1英ポンド", string.Empty, "--"),
-                new FxSampleEntry("1ユーロ", string.Empty, "--"),
-                new FxSampleEntry("1カナダドル", string.Empty, "--"),
-                new FxSampleEntry("1豪ドル", string.Empty, "--")
-            }
-            : new[]
-            {
-                new FxSampleEntry("1 USD", string.Empty, "--"),
-                new FxSampleEntry("1 GBP", string.Empty, "--"),
-                new FxSampleEntry("1 EUR", string.Empty, "--"),
-                new FxSampleEntry("1 CAD", string.Empty, "--"),
-                new FxSampleEntry("1 AUD", string.Empty, "--")
-            };
+        return FxPanelDefaultCurrencyCodes
+            .Select(currencyCode => new FxSampleEntry(BuildFxBaseLabel(currencyCode, isJapanese), string.Empty, "--"))
+            .ToArray();
     }
 
     /// <summary>
